Skittish creatures can miss a player standing in plain sight when someone else is nearer. If the closest player is sneaking well enough to go unnoticed, or is in ghost mode or debug fly, the creature ignores everybody else, so a second player can walk right up to it without scaring it off. One hidden player should not hide the rest of the group. A skittish creature should run whenever any player in its range is noticeable, and it should run from the nearest one it notices. Solo play and the existing ranges should stay as they are.

A skittish creature takes fright in two ways: a recent hit, or a player it sees. The sight half is where things go wrong. It asks `Player.GetClosestPlayer` for one player within `range + 2f`, then tests that one player for ghost mode, debug fly and stealth-scaled distance. If the test fails, `seen` stays null and nobody else is considered. The order is the fault: the code picks the closest player first and only then asks whether that player can be noticed, when it should pick the closest among those who can be.

With two players it is easy to trigger. Take a range of 10, a sneaking player at 4 m with a stealth factor of 0.3, and an upright one at 6 m with a factor of 1, both with a radius of 0.5. Today the nearer one is fetched, 4 minus 0.5 gives 3.5, that is not below 3, and `seen` is null. The upright player would pass easily, since 5.5 is below 10, but is never tested. Unless it has been hurt, the creature does not start a scare. A ghost-mode player standing at 1 m masks everyone in the same way, however low the stealth of the others.

I want a search over all players that applies the notice test to each and keeps the nearest one that passes. `Player.GetAllPlayers` gives me the list from the same class the code already uses. Calling `GetClosestPlayer` again with a different radius would not help, because the same hidden player would keep coming back. Returning the first player who passes would be enough to start a scare, but the flee direction comes from that player too, so with two visible players the creature could run from the farther one, possibly towards the nearer. Nearest noticed is the right answer for both uses.

The one subtle point is when the running distance bound may shrink. It starts at the range plus the 2 m of slack and tightens only after a player has actually been noticed. If a hidden player were allowed to tighten it, the old masking would return by another route. In the example the bound starts at 12, the sneaking player at 4 m fails the test and leaves it alone, and the upright one at 6 m is noticed and returned. If both are noticeable, the result is the 4 m player whichever way the list is ordered.

The notice test itself should not move at all: same ghost and debug fly exclusions, same distance less radius, same strict comparison against range times stealth. I keep the 2 m of slack as the outer limit as well, now with a name, so that a player at or beyond it is still ignored. A range of zero or less still means that sight never scares the creature. With one player around, the new search therefore reaches the same verdict as the present one, and whenever the closest player is already noticed, that same player is still the one chosen.

The effect of a sighting stays with the existing code. The scare timer is still set from `SkittishScaredFor`, a hit still counts without any sighting, and the fallback to the last attacker still applies when nobody is seen. The hover pose code asks `IsScared`, so it should follow the extra scares without any work of its own. The comments that speak of a single player need to say any player, or the nearest one seen.

The cost is small. The search walks the player list once per update and does a few float operations for each player. `GetClosestPlayer` probably walks the same list already, so I see no reason to throttle or remember the result.

A test should pin down the masked cases first: a sneaking or ghost-mode player nearer than a visible one must still lead to a scare, and the creature must flee from the visible one. It should also check two visible players in both list orders, expecting the nearer each time, and a group in which everyone is hidden, expecting no scare. A lone player just inside and just outside the stealth-scaled range would guard the unchanged behaviour.

@@ -19,6 +19,10 @@
 
         /// <summary>How long a skittish creature keeps fleeing after a scare, in seconds.</summary>
         public const float SkittishScaredFor = 4f;
+
+        /// <summary>Slack added to a skittish creature's range when it looks for players, in
+        /// metres. It leaves room for the player's radius in the exact test.</summary>
+        private const float SpotSlack = 2f;
 
         /// <summary>A hit keeps a docile creature hostile for this long, in seconds.</summary>
         public const float ProvokedFor = 20f;
@@ -62,6 +66,33 @@
         /// <summary>Whether a skittish creature is still fleeing from a scare.</summary>
         public static bool IsScared(Character c) => c != null && s_scaredUntil.TryGetValue(c.GetInstanceID(), out var t) && Time.time < t;
 
+        /// <summary>Whether a player this far away is noticed by a creature with this range.</summary>
+        private static bool Notices(Player p, float dist, float range)
+        {
+            if (p.InGhostMode() || p.InDebugFlyMode()) return false;
+            // The player's radius is subtracted and the range scaled by stealth, so range 10 at
+            // stealth 0.5 spots a player within 5 m.
+            return dist - p.GetRadius() < range * p.GetStealthFactor();
+        }
+
+        /// <summary>The nearest player the creature notices, or null. A nearer player who goes
+        /// unnoticed does not hide the others.</summary>
+        private static Player NearestNoticed(Character c, float range)
+        {
+            if (range <= 0f) return null;
+            Player found = null;
+            float nearest = range + SpotSlack;
+            foreach (var p in Player.GetAllPlayers())
+            {
+                float dist = Vector3.Distance(p.transform.position, c.transform.position);
+                if (dist >= nearest || !Notices(p, dist, range)) continue;
+                // Only a noticed player narrows the search.
+                found = p;
+                nearest = dist;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Any value below zero on the good axis counts as evil.
         /// </summary>
@@ -103,7 +134,7 @@
             if (ai.m_targetCreature is Player p && !Provoked(ai, d, p)) { ai.m_targetCreature = null; Ignored++; }
         }
 
-        /// <summary>A skittish creature flees when hurt or when a player comes within its
+        /// <summary>A skittish creature flees when hurt or when any player comes within its
         /// (stealth-scaled) range, and settles where it stopped once the scare is over.</summary>
         private static void Skittish(MonsterAI ai, FefMonsterDef d, float dt)
         {
@@ -111,20 +142,11 @@
             int id = c.GetInstanceID();
             float range = d.Get(MonAb.Skittish).A;
             bool hurt = ai.m_timeSinceHurt < SkittishScaredFor;
-            Player seen = null;
-            if (range > 0f)
-            {
-                // The search takes 2 m of slack. The exact test then subtracts the player's radius
-                // and scales by stealth, so range 10 at stealth 0.5 spots a player within 5 m.
-                var near = Player.GetClosestPlayer(c.transform.position, range + 2f);
-                if (near != null && !near.InGhostMode() && !near.InDebugFlyMode()
-                    && Vector3.Distance(near.transform.position, c.transform.position) - near.GetRadius() < range * near.GetStealthFactor())
-                    seen = near;
-            }
+            Player seen = NearestNoticed(c, range);
             if (hurt || seen != null)
             {
-                // It flees the player it sees, else its last attacker. With neither, it flees a
-                // point just behind itself and so runs forward.
+                // It flees the nearest player it sees, else its last attacker. With neither, it
+                // flees a point just behind itself and so runs forward.
                 Character from = seen != null ? seen : c.m_lastHit?.GetAttacker();
                 // Each new scare restarts the 4 s window.
                 s_scaredUntil[id] = Time.time + SkittishScaredFor;
